The achievement tests each stop after the first step of their flow, so the limits are never checked. The treasures dialog is only opened below the fleece's 100-star goal. The achievements pager is only dragged one page forward. Only two toasts are ever queued. The first-death gain is only tested after one death. Star progress is only read at a single value. I want these flows covered at their edges as well: exactly at a goal, just short of it, past the top goal, at both ends of the pager, and on later repeats.

The achievement tests in this file each check one step. The treasures test sets twelve stars, which is below the fleece's 100-star goal, and asserts that the fleece is locked. The achievements dialog test makes one 400-unit leftward drag and reads "2 / 4". The message test queues Ouroboros and CrystalSkull and watches the second replace the first. The gain test dies once, replays and confirms that Ouroboros is toasted once. The progress test saves and loads with 150 stars and reads the values for TenStars, HundredStars and TwoHundredStars, the first two capped and the third at 150.

Each of these leaves the interesting boundary untested. A lock check that compares stars against the goal with the wrong operator, for example greater-than instead of greater-or-equal, would pass today at twelve stars but show the fleece locked at exactly 100. A pager that lets the page number run past the page count, or below one, would not be caught by a single forward drag. A queue that only keeps one pending item would pass the two-toast test and drop a third. A gain that fires again on every restart would pass a test that restarts only once. A star counter that caps at the wrong number, or marks TwoHundredStars gained too early, is only partly pinned by the single 150-star reading.

I want to sharpen these cases and not loosen any of them. Every existing assertion stays. The new checks either sit after the existing ones in the same test, where the earlier state is a natural starting point, or go into a new test when the setup conflicts with what an existing test asserts.

For the treasures dialog the setup conflicts. The existing test needs the fleece locked, so I add a sibling test. It follows the same opening sequence: Launch, Hud, InScene for the dialog, a held TreasureChestButton, one step, setting the HUD state to InGame, and then a press. This time it sets exactly 100 stars and leaves HaveNewAchievement false. At 100 stars, the existing description "COLLECT 100 STARS." says the goal is met, so the fleece must read unlocked. The scarab, which is already unlocked at twelve stars, must stay unlocked. The flag must also stay false, because opening the dialog should clear news and never invent it. I also tap the fleece and assert its description text, and then close the dialog and check that it is destroyed. That way the unlocked fleece icon goes through the same tap and close paths as the locked one.

For the pager I extend the existing test, because its forward drag already leaves the selector on page two. The new checks use the same call, TransformGesture.Drag, with the same 400-unit distance, so a drag means the same thing every time. Before that first leftward drag I add a rightward drag while the selector is still on the first page. The page must stay at 1 and the label must read "1 / 4". The comment above the existing drag, "moves the selector from the first page to the second", then stays true because the selector is still on page one. After the existing "2 / 4" assertion I drag right once more and expect "1 / 4", which shows that the selector can move backward. Then I drag left four times. Three drags reach page four, and the fourth must leave the selector there, reading "4 / 4". With the present lines none of this is asserted. With the new lines, a pager that reads "5 / 4" after the fourth drag fails.

I considered giving the gesture a local variable, but that would mean rewriting the existing drag line. Calling dialog.selector.GetComponent<TransformGesture>() each time matches what the test already does and leaves the original line as it is.

For the toasts I queue a third achievement, GoldenScarab, right after the other two and update the comment to say three. The existing test already shows that each icon's spriteName equals its enum name ("Ouroboros", "CrystalSkull"), so "GoldenScarab" is the expected sprite. The timing follows from what the test already shows. The first toast is visible after one second and is replaced by the four-second mark, so one toast lasts at most about four seconds. The second toast starts no later than four seconds, and the third should therefore be showing by eight seconds. Running four more seconds after the CrystalSkull assertion and expecting "GoldenScarab" pins that the queue holds more than one pending item. I also assert that HaveNewAchievement is still true. I leave out a position check for the third toast, because it may have only just started to slide in at eight seconds, and that assertion would depend on animation timing that I do not control.

For the gain test, the name already promises "toasted once", but only one restart happens. After the existing save, load and Synchronize checks, the flag is false and Ouroboros is recorded as gained. I add a second World.Die, a second press of the replay button found with FindObjectOfType<LevelDefeatDialog>(), and one second of running. Then I assert that the flag is still false. Under the present lines a gain that re-fires on every replay would go unnoticed. Under the new lines it fails. I deliberately assert nothing more about AchievementsPlatform.unlocked. Whether the platform may be told again about an already unlocked id is a platform question, and the test name only promises that the toast happens once.

For progress I add a separate test, because its story runs upward from below the goals and would clash with the 150-star setup. It begins with nine stars and one character short of Units.CharactersTotal, then saves and loads. TenStars must read 9 and must not be gained, and Cthulhu must not be gained. Next it sets exactly ten stars, saves and loads again. TenStars must now be gained, and HundredStars must read 10 without being gained, which shows that the counters run side by side rather than one after the other. Finally it sets 250 stars. TwoHundredStars must read back as 200, capped the same way HundredStars reads 100 at 150 stars, and must be gained. TenStars must still read 10, which shows that a gain survives further saves.

Two worked examples show the difference. With nine stars the present tests assert nothing about TenStars, while the new test expects a value of 9 and Gained false. With 250 stars the present lines have no case at all, while the new test expects TwoHundredStars.Value to be 200 and Gained true, alongside TenStars.Value 10.

Every case still starts from World.Fresh(), uses only helpers the file already calls (Hold, InScene, Press, Die, Gameplay, Engine.Run and Step, PlayerData.Instance.Save and Load), and the UI tests still end with World.AssertNoErrors. Nothing in the shared SettingsPanel or Click helpers changes, and the developer-mode and start-screen tests are left alone, since they are not part of the achievement flows.

@@ -74,6 +74,46 @@
     }
 
     [Fact]
+    public void TreasuresDialogUnlocksTheFleeceExactlyAtItsGoalAndRaisesNoNews()
+    {
+        World.Fresh();
+        World.Launch();
+        var hud = World.Hud();
+        World.InScene<TreasuresDialog>("TreasuresDialog");
+        // A hundred stars is exactly the fleece's goal, so the fleece must read unlocked; with no
+        // new achievement flagged, opening the dialog must not raise one.
+        Player.NumberOfStars = 100;
+        Player.HaveNewAchievement = false;
+
+        var chest = World.Hold<TreasureChestButton>();
+        Engine.Step(1f / 60f);
+        hud.state = GameStateType.InGame;
+        Engine.Run(1f);
+        World.Press(chest);
+        Engine.Run(0.5f);
+        var dialog = Object.FindObjectOfType<TreasuresDialog>();
+        var icons = dialog.content.GetComponentsInChildren<AchievementIcon>(true);
+
+        Assert.Equal(GameStateType.InMenu, hud.state);
+        Assert.Equal(20, icons.Length);
+        Assert.False(Player.HaveNewAchievement);
+        var fleece = icons.Single(i => i.type == AchievementType.GoldenFleece);
+        Assert.False(fleece.locked);
+        Assert.False(icons.Single(i => i.type == AchievementType.GoldenScarab).locked);
+
+        // The unlocked fleece still shows its goal when tapped.
+        fleece.tap.Tap(Vector2.zero);
+        Engine.Run(0.5f);
+        Assert.True(fleece.description.visible);
+        Assert.Equal("COLLECT 100 STARS.", fleece.description.text.Text);
+
+        World.Press(dialog.closeButton);
+        Engine.Run(0.5f);
+        Assert.True(dialog == null);
+        World.AssertNoErrors();
+    }
+
+    [Fact]
     public void AchievementsDialogLaysOutPagesOfButtonsWithProgress()
     {
         World.Fresh();
@@ -104,12 +144,33 @@
         Assert.Equal(100f, fleece.progressBar.maxValue);
         Assert.Equal(40f, fleece.progressBar.value);
 
+        // A rightward drag on the first page has nowhere to go, so the selector stays on page 1.
+        dialog.selector.GetComponent<TransformGesture>().Drag(new Vector3(400f, 0f, 0f));
+        Engine.Run(1f);
+        Assert.Equal(1, dialog.selector.currentPageNumber);
+        Assert.Equal("1 / 4", dialog.pageNumber.Text);
+
         // A 400-unit leftward drag moves the selector from the first page to the second, and the
         // label reads "2 / 4".
         dialog.selector.GetComponent<TransformGesture>().Drag(new Vector3(-400f, 0f, 0f));
         Engine.Run(1f);
         Assert.Equal(2, dialog.selector.currentPageNumber);
         Assert.Equal("2 / 4", dialog.pageNumber.Text);
+
+        // Dragging right brings the selector back to the first page.
+        dialog.selector.GetComponent<TransformGesture>().Drag(new Vector3(400f, 0f, 0f));
+        Engine.Run(1f);
+        Assert.Equal(1, dialog.selector.currentPageNumber);
+        Assert.Equal("1 / 4", dialog.pageNumber.Text);
+
+        // Three leftward drags reach the last page, and a fourth leaves the selector there.
+        for (var i = 0; i < 4; i++)
+        {
+            dialog.selector.GetComponent<TransformGesture>().Drag(new Vector3(-400f, 0f, 0f));
+            Engine.Run(1f);
+        }
+        Assert.Equal(4, dialog.selector.currentPageNumber);
+        Assert.Equal("4 / 4", dialog.pageNumber.Text);
         World.AssertNoErrors();
     }
 
@@ -120,9 +181,10 @@
         // No Launch or HUD is needed here; a held message is enough to show queued toasts.
         var message = World.Hold<AchievementMessage>();
 
-        // Two achievements are queued at once, and only the first is shown at first.
+        // Three achievements are queued at once, and only the first is shown at first.
         AchievementMessage.Queue(AchievementType.Ouroboros);
         AchievementMessage.Queue(AchievementType.CrystalSkull);
+        AchievementMessage.Queue(AchievementType.GoldenScarab);
         Engine.Run(1f);
 
         Assert.True(Player.HaveNewAchievement);
@@ -135,6 +197,12 @@
         // replaces it.
         Engine.Run(3f);
         Assert.Equal("CrystalSkull", message.icon.spriteName);
+
+        // The third waits behind CrystalSkull rather than being dropped: four more seconds, eight
+        // in all, bring it up, and the new-achievement flag is still raised.
+        Engine.Run(4f);
+        Assert.Equal("GoldenScarab", message.icon.spriteName);
+        Assert.True(Player.HaveNewAchievement);
         World.AssertNoErrors();
     }
 
@@ -164,6 +232,12 @@
         PlayerData.Instance.Load();
         GameCenter.Synchronize();
         Assert.False(Player.HaveNewAchievement);
+
+        // A second death and replay find Ouroboros already gained, so nothing is toasted again.
+        World.Die();
+        World.Press(Object.FindObjectOfType<LevelDefeatDialog>().replayButton);
+        Engine.Run(1f);
+        Assert.False(Player.HaveNewAchievement);
         World.AssertNoErrors();
     }
 
@@ -191,6 +265,41 @@
         Assert.True(Achievements.Cthulhu.Gained);
         // The negative DevilDeaths value reads back clamped to 0.
         Assert.Equal(0, Achievements.DevilDeaths.Value);
+    }
+
+    [Fact]
+    public void AchievementsAreGainedExactlyAtTheirGoalsAndCappedPastTheTopOne()
+    {
+        World.Fresh();
+
+        // One star and one character short of the goals gains nothing yet.
+        Player.NumberOfStars = 9;
+        Player.CharactersUnlocked = Units.CharactersTotal - 1;
+        PlayerData.Instance.Save();
+        PlayerData.Instance.Load();
+        Assert.Equal(9, Achievements.TenStars.Value);
+        Assert.False(Achievements.TenStars.Gained);
+        Assert.False(Achievements.Cthulhu.Gained);
+
+        // Exactly ten stars gains TenStars, while HundredStars counts the same ten without being
+        // gained.
+        Player.NumberOfStars = 10;
+        PlayerData.Instance.Save();
+        PlayerData.Instance.Load();
+        Assert.Equal(10, Achievements.TenStars.Value);
+        Assert.True(Achievements.TenStars.Gained);
+        Assert.Equal(10, Achievements.HundredStars.Value);
+        Assert.False(Achievements.HundredStars.Gained);
+
+        // Past the top goal, TwoHundredStars reads back capped at 200 and gained, and the earlier
+        // gain survives the further save.
+        Player.NumberOfStars = 250;
+        PlayerData.Instance.Save();
+        PlayerData.Instance.Load();
+        Assert.Equal(200, Achievements.TwoHundredStars.Value);
+        Assert.True(Achievements.TwoHundredStars.Gained);
+        Assert.Equal(10, Achievements.TenStars.Value);
+        Assert.True(Achievements.TenStars.Gained);
     }
 
     /// <summary>The settings panel as the gameplay scene holds it: joined to the scene's field manager, not a blank one of its own.</summary>
